The instrument interface tells callers whether a module exists at this moment and raises an event when the configuration changes, but nothing lets them wait until a module turns up. After connecting, or while a stack is still starting, each caller has to combine the two by hand, and it is easy to miss a change or leave a handler attached. Callers should be able to block until a module type, or a given number of modules, is present, with a time limit and cancellation, on any existing implementation. Existing members must keep working as they do.

The interface describes modules in two ways that do not meet. ModuleExists and the GetModuleIdentifiers overloads answer a question about the configuration as it is when they are called. ConfigurationChanged says that something is different, at some later moment. Anyone who needs a certain module before going on has to join the two, and no member does that.

Joining them by hand is harder than it looks. If a caller first asks ModuleExists, gets false and only then subscribes, a module that appears between those steps goes unnoticed and the wait runs to its limit. If the caller subscribes first but forgets to detach on an exception, the instrument keeps the handler for as long as it lives. These are general traps of waiting on an event, so it makes sense to settle them once, next to the contract that creates them.

Take a pump module that appears 0.4 seconds after a connection is made. Today ModuleExists("Pump") called at the start gives false, and that is all the caller learns; asking again at the right moment is its own affair. With the new wait and a timeout of 2.5 seconds, the first check also gives false, but the call stays blocked. When the event fires at about 0.4 seconds the condition is checked again and the call returns true, provided the query already reflects the change.

The obvious place for the feature is a set of new interface members. I decide against that, because Instrument implements IInstrument, and any other implementation, including a test double, would have to grow the same members before it compiles. Default bodies inside the interface would avoid this, but they depend on the language version and on the runtime, and I have no confirmation of which targets the library supports. Extension methods give callers the same instrument-dot-method syntax and need nothing from the implementer.

So I put a static class, ModuleWaitExtensions, in the same namespace directly after the interface. It has WaitForModule for one module type and WaitForModules for a minimum number, the latter either for all modules or for a type. Both string and Regex types are accepted, since the queries accept both. The waits call those very queries, so a type matches in a wait exactly as it matches in ModuleExists. That matters because Instrument turns the string into an anchored regular expression, and a second interpretation here would only drift away from it.

For the count over all modules I use the length of GetModuleIdentifiers() and not NumModules. The typed variants have to count identifiers anyway, and I do not want to assume that NumModules always equals the number of identifiers. The count is a minimum: asking for two when three are present succeeds. A count of zero is met by any identifier array, so it returns true on the first check as long as the instrument is connected.

The shared loop subscribes before it looks. On every pass it resets the signal, then tests the condition, then waits. That order is the point of the design: a change arriving after the reset leaves the signal set, so the following wait returns at once and the condition is evaluated again. Resetting after the test would bring back the lost change that I want to remove. A finally block detaches the handler on every way out, including an exception thrown by the query itself.

The handler only sets the signal and never queries the instrument. I do not know which thread raises ConfigurationChanged, and it may well be the one that reads from the controller, in which case a query inside the handler could wait for an answer that the same thread has to deliver. Keeping the query on the caller's thread avoids that. The same hazard remains if somebody starts a wait from inside their own handler, so the event gets a remark that advises against it.

I do not rely on the event alone. The contract says that it occurs when the configuration changed, but it does not promise that the queries already show the new state when it fires. The loop therefore checks again after at most one second even if nothing is signalled. In the pump example, if the query were still stale at 0.4 seconds, the next check would follow at about 1.4 seconds and the call would still succeed within its 2.5. One second is a compromise: a query probably costs a round trip on some implementations, and the event covers the quick case.

Time is measured with a Stopwatch, so an adjustment of the system clock cannot stretch or shorten a wait. If the pump never appears and the checks themselves take negligible time, a timeout of 2.5 seconds leads to checks at about 0, 1, 2 and 2.5 seconds, and then to false. The final check comes after the last wait, so a module arriving right at the end is still seen. A slow query can push the return past the limit, because I cannot interrupt a synchronous call; the limit governs the waiting, not the query.

A zero timeout checks once and returns the answer, which is the natural reading. A negative one would do the same, with one exception: Timeout.InfiniteTimeSpan is minus one millisecond, and a caller who passes it means no limit. Treating that as already elapsed would be a nasty surprise, so the loop recognises it and simply keeps waiting in steps of the recheck interval. Cancellation is reported by the usual OperationCanceledException, which keeps it apart from the false that means the modules did not come. The token is optional.

A lost or missing connection needs an answer too. Each pass looks at IsConnected before it queries and returns false when it is not set, so waiting on an instrument that was never connected ends immediately. When the instrument is disconnected during a wait, the call notices on its next pass, at most one second later plus the time of a query already running. If the connection breaks between the IsConnected check and the query, whatever the query throws passes through unchanged; I see no good reason to hide a communication error behind false. Because this gives IsConnected a meaning for waits, I note it on that property.

The signal is a ManualResetEventSlim that I deliberately leave undisposed. An event can be raised from a copy of the handler list taken just before the handler is detached, so a late call may still set the signal after the wait has returned. On a disposed object that risks an exception on the thread that raises the event. I never touch its WaitHandle, so no kernel handle is allocated and the garbage collector suffices. The five queries also get a reference to their waiting counterpart, since someone reading the interface would otherwise have no hint that it exists.

A test with a small fake instrument should pin down the behaviour: true without waiting when the module is already there, true after a change raised during the first query, and true when the module appears without any event. It should also cover false on timeout and when not connected, an exception on cancellation, a count that is reached only by the second module, and an empty handler list after each of those outcomes. Existing calls are not affected, because no interface member changes its signature and the only additions are remarks, references and a separate class.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Agilent.Licop.Data;
 
 namespace Agilent.Licop
@@ -8,6 +10,9 @@
 	/// <summary>
 	/// Specifying interface for a connection to an instrument controller.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="ModuleWaitExtensions"/> adds waiting for modules to every implementation.
+	/// </remarks>
 	public interface IInstrument
 	{
 		/// <summary>
@@ -18,6 +23,10 @@
 		/// <summary>
 		/// Occurs when the instrument configuration changed.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ModuleWaitExtensions"/> to wait for modules to appear. Do not start such a wait
+		/// within a handler, as it can hold up the thread that raises this event.
+		/// </remarks>
 		event EventHandler<ConfigurationEventArgs> ConfigurationChanged;
 
 		/// <summary>
@@ -73,26 +82,31 @@
 		/// <summary>
 		/// Gets the identifiers of all modules.
 		/// </summary>
+		/// <seealso cref="ModuleWaitExtensions.WaitForModules(IInstrument, int, TimeSpan, CancellationToken)"/>
 		string[] GetModuleIdentifiers();
 
 		/// <summary>
 		/// Gets the identifiers of all modules of the given type.
 		/// </summary>
+		/// <seealso cref="ModuleWaitExtensions.WaitForModules(IInstrument, string, int, TimeSpan, CancellationToken)"/>
 		string[] GetModuleIdentifiers(string type);
 
 		/// <summary>
 		/// Gets the identifiers of all modules whose type matches the expression.
 		/// </summary>
+		/// <seealso cref="ModuleWaitExtensions.WaitForModules(IInstrument, Regex, int, TimeSpan, CancellationToken)"/>
 		string[] GetModuleIdentifiers(Regex type);
 
 		/// <summary>
 		/// Determines whether a module of the given type exists.
 		/// </summary>
+		/// <seealso cref="ModuleWaitExtensions.WaitForModule(IInstrument, string, TimeSpan, CancellationToken)"/>
 		bool ModuleExists(string type);
 
 		/// <summary>
 		/// Determines whether a module whose type matches the expression exists.
 		/// </summary>
+		/// <seealso cref="ModuleWaitExtensions.WaitForModule(IInstrument, Regex, TimeSpan, CancellationToken)"/>
 		bool ModuleExists(Regex type);
 
 		/// <summary>
@@ -138,6 +152,9 @@
 		/// <summary>
 		/// Gets whether the instance is connected.
 		/// </summary>
+		/// <remarks>
+		/// A wait of <see cref="ModuleWaitExtensions"/> gives up when it finds this to be false.
+		/// </remarks>
 		bool IsConnected { get; }
 
 		/// <summary>
@@ -185,4 +202,98 @@
 		/// </summary>
 		string Address { get; }
 	}
+
+	/// <summary>
+	/// Provides waiting for modules to appear in the configuration of an instrument.
+	/// </summary>
+	/// <remarks>
+	/// All methods block the calling thread and return true as soon as the modules are found. They return
+	/// false when the timeout elapses or the instrument is not connected. A timeout of zero checks once,
+	/// <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit. Cancellation throws an
+	/// <see cref="OperationCanceledException"/>.
+	/// </remarks>
+	public static class ModuleWaitExtensions
+	{
+		/// <summary>
+		/// The longest pause between two checks, in case no configuration change is signalled.
+		/// </summary>
+		private static readonly TimeSpan RecheckInterval = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Waits until a module of the given type exists.
+		/// </summary>
+		public static bool WaitForModule(this IInstrument instrument, string type, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return WaitUntil(instrument, () => instrument.ModuleExists(type), timeout, cancellationToken);
+		}
+
+		/// <summary>
+		/// Waits until a module whose type matches the expression exists.
+		/// </summary>
+		public static bool WaitForModule(this IInstrument instrument, Regex type, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return WaitUntil(instrument, () => instrument.ModuleExists(type), timeout, cancellationToken);
+		}
+
+		/// <summary>
+		/// Waits until at least the given number of modules exists.
+		/// </summary>
+		public static bool WaitForModules(this IInstrument instrument, int count, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return WaitUntil(instrument, () => instrument.GetModuleIdentifiers().Length >= count, timeout, cancellationToken);
+		}
+
+		/// <summary>
+		/// Waits until at least the given number of modules of the given type exists.
+		/// </summary>
+		public static bool WaitForModules(this IInstrument instrument, string type, int count, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return WaitUntil(instrument, () => instrument.GetModuleIdentifiers(type).Length >= count, timeout, cancellationToken);
+		}
+
+		/// <summary>
+		/// Waits until at least the given number of modules whose type matches the expression exists.
+		/// </summary>
+		public static bool WaitForModules(this IInstrument instrument, Regex type, int count, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return WaitUntil(instrument, () => instrument.GetModuleIdentifiers(type).Length >= count, timeout, cancellationToken);
+		}
+
+		private static bool WaitUntil(IInstrument instrument, Func<bool> condition, TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			// Not disposed on purpose: a late event may still set it after the handler is detached.
+			var changed = new ManualResetEventSlim(false);
+			EventHandler<ConfigurationEventArgs> onChanged = (sender, e) => changed.Set();
+
+			instrument.ConfigurationChanged += onChanged;
+			try
+			{
+				while (true)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+
+					// Reset before checking, so that a change during the check is not lost.
+					changed.Reset();
+
+					if (!instrument.IsConnected)
+						return false;
+
+					if (condition())
+						return true;
+
+					TimeSpan remaining = timeout == Timeout.InfiniteTimeSpan ? RecheckInterval : timeout - stopwatch.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+						return false;
+
+					changed.Wait(remaining < RecheckInterval ? remaining : RecheckInterval, cancellationToken);
+				}
+			}
+			finally
+			{
+				instrument.ConfigurationChanged -= onChanged;
+			}
+		}
+	}
 }
